Test presents always come with at least one item, and whether the second and third appear is left to chance. Someone checking how a present with no items or with all three is handled must retry until luck helps, and the empty case never comes up. Let the caller ask for a set number of items, while existing calls keep their random behaviour.

The dummy data builder fills one item unconditionally, then decides the second and the third by the lowest bit of a separate random draw. The result is therefore one, two or three entries, and the caller has no say in which. A present with no items can't be produced at all, because nothing guards the first entry. The full case needs both draws to come out odd, which is probably about one call in four. The history list reads the item list of each present, so the number of entries is something a person testing that screen would want to fix.

I add a second form of setDummy that takes an item count, and keep the one-argument form as a thin call into it with a constant meaning "random". I prefer a separate form to a default argument because the existing signature then stays exactly as it is for anything already compiled or bound against it. Making the caller trim the list afterwards would be the other route, but that only shortens a list and can't supply a third entry that was never drawn.

The decision for each entry moves into one small helper, useDummyItem, which receives the requested count and the entry's position. For a negative count it answers yes for position one and draws for the others; otherwise it compares the count with the position. I call it at the point where each entry is about to be built rather than settling all three up front. Filling an item probably draws from the same global generator, so drawing early could shift the sequence and change what the one-argument call yields from a given generator state.

Take the one-argument call with draws of 4 and then 7. Today 4 has a clear lowest bit, so the second entry is skipped, and 7 has it set, so the list holds a type 0 item and a type 1 item. The new lines give the same list from the same draws. A requested count of 0 now leaves the list empty, and 3 always yields two type 0 items followed by a type 1 item, with no draw spent on deciding. A count of 2 means the first two entries, both type 0; the mixed pair from the example is still reachable only through the random form. I accept that, since the parameter is about how many rows appear and not about their kinds.

Out-of-range values need no special branch. Anything above 3 behaves as 3, because there are only three positions to compare against, and any negative number behaves like the random constant. A test should pin the list length for counts 0 to 3 and for one larger value, check that the third entry is the type 1 one, and confirm that the one-argument form always gives between one and three entries.

@@ -54,6 +54,25 @@
 	
 	// テストデータ取得
 	public static void setDummy(Hashtable infoObj){
+		setDummy(infoObj, DUMMY_ITEM_RANDOM);
+	}
+
+	// アイテム数をランダムに決める指定
+	public const int DUMMY_ITEM_RANDOM = -1;
+
+	// Decides whether the dummy gets its index-th item (1 to 3). In random mode the first item is
+	// always there and each of the others depends on its own draw.
+	private static bool useDummyItem(int itemNum, int index){
+		if( itemNum < 0 ){
+			return index == 1 || (ZnRandom.globalInstance().getRange16(0,31) & 0x0001) !=0;
+		}
+		return itemNum >= index;
+	}
+
+	// テストデータ取得(アイテム数指定)
+	// itemNum is the number of items, 0 to 3; larger values give 3, and DUMMY_ITEM_RANDOM (or any
+	// negative value) gives a random 1 to 3.
+	public static void setDummy(Hashtable infoObj, int itemNum){
 		// Results are seen only through a table the caller passes; when the argument is null,
 		// values go into a local table that is then dropped.
 		if( infoObj == null){
@@ -79,18 +98,20 @@
 		var item = new Hashtable();
 		
 		// その1
-		PresentItemInfo.setDummy(item,0);    // 道具
-		aInfo.Add( item );
+		if( useDummyItem(itemNum,1) ){
+			PresentItemInfo.setDummy(item,0);    // 道具
+			aInfo.Add( item );
+		}
 
 		// その2
-		if( (ZnRandom.globalInstance().getRange16(0,31) & 0x0001) !=0 ){
+		if( useDummyItem(itemNum,2) ){
 			item = new Hashtable();
 			PresentItemInfo.setDummy(item,0);  // 道具
 			aInfo.Add( item );
 		}
 
 		// その3
-		if ((ZnRandom.globalInstance().getRange16(0,31) & 0x0001) !=0) {
+		if( useDummyItem(itemNum,3) ){
 			item = new Hashtable();
 			PresentItemInfo.setDummy(item,1);     //モンスター
 			aInfo.Add( item );
